Building the JSON body for a chat also alters that chat. It can clear the visitor's extension data, end a session whose one-minute window has run out, and hand the chat's own Kind44Info object to the caller inside the body. That suits a live session, but code that only wants to read a chat, such as an export, should not change it. Please let a caller ask for a body that leaves the chat untouched. The page fields and IsTGBack must read as in a live build, while other values follow the stored Status. Existing calls must behave as they do today.

GetJsonForSwtBodyChat reads like a getter, but it writes to the chat it describes. I find three places where that happens, and each makes sense for a live session. None of them makes sense for a caller that only wants a description of the chat. The method takes only swtsyncitem, so such a caller has no way to say so.

The first place is the BDTG block. When the SourceType is BaiduBox, it assigns string.Empty to SwtVisitorInfo.visitorinfoextend. The aim is that the later Split sees one empty segment, so that haveSourcePage is false and the page fields stay empty. The assignment is a way of passing information from one part of the method to another, but it goes through the chat itself, and the original data is gone afterwards.

The second place is the one-minute window. If ByteDanceTuiGuangInfo.IsOneMin is 1 and tOneMinTime plus 60 seconds is not later than DateTime.Now, the method sets Status to Terminated and IsOneMin to 0. A session can therefore end because somebody asked for its JSON, and the moment of ending depends on who asks first.

The third place is easier to miss. Kind44Info is passed straight to JObject.Add, under JKey.Kind44Info or JKey.Xiaoyu_Info. Newtonsoft.Json copies a token on insertion only if it already has a parent. The first body built for a chat therefore contains the chat's own object, and later bodies contain copies. A caller that alters the nested object in that first body alters the chat's data as well.

I know that the method is called from a chat history export and from an archive submission model, besides the calls that build the Chat part of a talk response. The export and the archive are probably the callers that would want a body without these effects. Whether they should switch is a decision for their own code, so here I only make the choice available.

I add a second overload with a bool named isKeepChatState, and the one-argument method calls it with false. An optional parameter on the existing method would also compile for ordinary calls. A separate overload keeps the old signature in place, though, and gives me a spot to document what a live build does to the chat. Copying the chat before building is the other obvious idea, but a full copy of a ModChatItem is far more than three guarded writes need.

Skipping the writes is not enough, because the body has to come out right without them. If the BDTG block merely left visitorinfoextend alone, the Split would find the real segments and the page fields would be filled, unlike in a live build. I therefore put the AppType and SourceType test into IsVisitorInfoExtendDropped and let the Split read through GetVisitorInfoExtendForBody, which returns an empty string for those chats. A live build still clears the field, and it reads the same empty string as before.

Take a BDTG chat from the BaiduBox source whose visitorinfoextend holds seven space-separated segments. Under the present lines the field becomes empty, Split gives one segment, and haveSourcePage is false because 1 is less than 7. With isKeepChatState set to true, the helper returns an empty string, so haveSourcePage is again false, but the chat still holds its seven segments afterwards.

The window needs the same care. I move the time test into IsOneMinWindowExpired, evaluate it once, and write Status and IsOneMin only when isKeepChatState is false. isTGBack then becomes 0 for an expired window and IsOneMin otherwise. A live build has already reset IsOneMin to 0 in the expired case, so its result is unchanged.

With tOneMinTime at 10:00:00, IsOneMin at 1 and the clock at 10:01:05, the present code sets Status to Terminated, resets IsOneMin and sends 0 for IsTGBack. A build that keeps the state also sends 0, but Status stays as it was and IsOneMin stays 1. At 10:00:30 both kinds of build send 1 and write nothing. At exactly 10:01:00 the window counts as expired in both, because CompareTo is still tested with <= 0.

One difference remains for an expired window. IsCanHuiFang is read right after this block, and if it depends on Status, which still has to be checked, a live build computes it from Terminated while the other build computes it from the stored Status. I accept that, because a caller that asks for the chat as it stands should get values derived from its stored state. Simulating the end of the session would mean setting Status and restoring it, which other threads could observe. The comments state this difference, so nobody has to discover it.

For Kind44Info I use DeepClone, but only when isKeepChatState is true. Cloning in every build would be tidier, yet a live caller might rely on receiving the chat's own object, and existing calls must not change. Both insertions sit behind a check that Kind44Info is not null, so the helper can clone without a check of its own. The helper returns JToken, which is the type that JObject.Add takes.

A null visitorinfoextend keeps its present outcome. The helper returns null for a chat outside the dropped case, Split then throws inside the same inner try, and the page keys are skipped as they are now. The promise of isKeepChatState covers only the writes this method makes itself. The other members it calls probably only read, but that still has to be checked before the promise is extended to them.

A test should build a body twice from equal chats, once through each overload. For the BaiduBox case it should compare the page fields and check that only the live build empties visitorinfoextend. For the window it should use a tOneMinTime well over a minute old and one just set, and check IsTGBack, Status and IsOneMin after each build. For Kind44Info it should alter the nested object of a first body and confirm that the chat's object does not change when isKeepChatState is true. A last check is that the one-argument method still performs all of today's writes.

@@ -4,8 +4,10 @@
  * depend on the current AppType, then decodes the visitor's space-separated extension data into
  * page and message fields, and finally merges promotion settings. Every step writes into one
  * JObject. Any exception is logged and ends the build early, so the caller gets the keys added up
- * to that point. The method also changes chat state: it may clear SwtVisitorInfo.visitorinfoextend
- * and may end a ByteDanceTG chat.
+ * to that point. A live build also changes chat state: it may clear
+ * SwtVisitorInfo.visitorinfoextend, may end a ByteDanceTG chat and may place the chat's own
+ * Kind44Info object inside the returned body. A caller that only reads the chat can ask for a
+ * build that does none of this.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     public partial class ModChatItem
     {
         /// <summary>
+        /// Live build of the body, for callers that drive the session. It may clear
+        /// visitorinfoextend, end a chat whose one-minute window has run out, and hand out the
+        /// chat's own Kind44Info object. Callers that only read the chat should use the overload
+        /// with isKeepChatState.
+        /// </summary>
+        public JObject GetJsonForSwtBodyChat(ModSwtPoolSyncItem swtsyncitem)
+        {
+            return GetJsonForSwtBodyChat(swtsyncitem, false);
+        }
+
+        /// <summary>
         /// Returns the JObject for this chat; swtsyncitem supplies chat kinds, keyword levels,
         /// function rights and settings. JObject.Add throws when a key is already present, so each
         /// key may be added only once on any path. The per-AppType blocks can reuse keys such as
@@ -30,7 +43,15 @@
         /// through JsonConvert.SerializeObject first, so the stored value is JSON text: the int 1
         /// becomes the string "1" and a string abc becomes "\"abc\"".
         /// </summary>
-        public JObject GetJsonForSwtBodyChat(ModSwtPoolSyncItem swtsyncitem)
+        /// <param name="swtsyncitem">The per-account sync data.</param>
+        /// <param name="isKeepChatState">
+        /// false gives the live build. true makes this method leave the chat as it is:
+        /// visitorinfoextend, Status and IsOneMin are not written, and the body gets a copy of
+        /// Kind44Info. The page fields and IsTGBack have the same values as in a live build. When
+        /// the one-minute window has run out, values that depend on Status are taken from the
+        /// stored Status, because the chat is not ended first.
+        /// </param>
+        public JObject GetJsonForSwtBodyChat(ModSwtPoolSyncItem swtsyncitem, bool isKeepChatState)
         {
             //-------------------------------------------------------------------------------------------------
             //发送信息得函数
@@ -274,14 +295,14 @@
                 //微信公众号多客服消息参数
                 if ((this.AppType == EllaTec.Codes.Model.Enum.EnumAppType.WeChat || this.AppType == EllaTec.Codes.Model.Enum.EnumAppType.QQKF || this.AppType == EllaTec.Codes.Model.Enum.EnumAppType.DouYinKF || this.AppType == EllaTec.Codes.Model.Enum.EnumAppType.KUAISHOU || this.AppType == EllaTec.Codes.Model.Enum.EnumAppType.JULIANG || this.AppType == EllaTec.Codes.Model.Enum.EnumAppType.XIAOHS) && this.Kind44Info != null)
                 {
-                    // For these AppTypes the whole Kind44Info object is embedded as it is, not
-                    // split into separate keys.
-                    joSwtBodyChat.Add(JKey.Kind44Info, this.Kind44Info);
+                    // For these AppTypes the whole Kind44Info object is embedded, not split into
+                    // separate keys. A build that keeps the chat state embeds a copy of it.
+                    joSwtBodyChat.Add(JKey.Kind44Info, GetKind44InfoForBody(isKeepChatState));
                 }
 
                 if (this.AppType == EllaTec.Codes.Model.Enum.EnumAppType.XiaoyuXiaoke && this.Kind44Info != null)
                 {
-                    joSwtBodyChat.Add(JKey.Xiaoyu_Info, this.Kind44Info);
+                    joSwtBodyChat.Add(JKey.Xiaoyu_Info, GetKind44InfoForBody(isKeepChatState));
                 }
                 if (this.AppType == EllaTec.Codes.Model.Enum.EnumAppType.WKB && this.Kind44Info != null)//WKB
                 {
@@ -340,11 +361,12 @@
                     // isOpenWechatListen is true only when the account has IsWxLogin and the
                     // source is not Swt.
                     joSwtBodyChat.Add(JKey.isOpenWechatListen, swtsyncitem.IsWxLogin && this.BaiduTuiGuangInfo.SourceType != EnumBdtgSourceType.Swt);
-                    if (this.BaiduTuiGuangInfo.SourceType == EllaTec.Codes.Model.Enum.EnumBdtgSourceType.BaiduBox)
-                    {
-                        // This changes the chat itself, not just this body. The source-page
-                        // parsing below then splits an empty string into one segment, so all page
-                        // fields are sent empty.
+                    if (!isKeepChatState && IsVisitorInfoExtendDropped())
+                    {
+                        // This changes the chat itself, not just this body, so a build that keeps
+                        // the chat state skips it. In both builds the source-page parsing below
+                        // gets an empty string from GetVisitorInfoExtendForBody and splits it into
+                        // one segment, so all page fields are sent empty.
                         SwtVisitorInfo.visitorinfoextend = string.Empty;
                     }
                     joSwtBodyChat.Add(JKey.HaveBaiduRobotIcon, !string.IsNullOrEmpty(this.BaiduRobotIcon.IconUrl));
@@ -392,20 +414,18 @@
                     joSwtBodyChat.Add(JKey.ByteDanceTG_enteredfrom, this.ByteDanceTuiGuangInfo.IsTGRobot);
                     joSwtBodyChat.Add(JKey.ByteDanceTG_robotFirstMsg, this.ByteDanceTuiGuangInfo.bIsRobotVisitorFirstChat);
                     isTGBack = 0;
-                    // This is a one-minute window. When IsOneMin is 1 and tOneMinTime plus 60
-                    // seconds is not after the local time, the chat is ended and IsOneMin is
-                    // reset. With tOneMinTime 10:00:00, at 10:01:05 Status becomes Terminated and
-                    // IsTGBack is 0; at 10:00:30 nothing changes and IsTGBack is 1.
-                    if (this.ByteDanceTuiGuangInfo.IsOneMin == 1)
-                    {
-                        DateTime dt1 = this.ByteDanceTuiGuangInfo.tOneMinTime.AddSeconds(60);
-                        if (dt1.CompareTo(DateTime.Now) <= 0)
-                        {
-                            this.Status = EllaTec.Codes.Model.Enum.EnumChatState.Terminated;
-                            this.ByteDanceTuiGuangInfo.IsOneMin = 0;
-                        }
-                    }
-                    isTGBack = this.ByteDanceTuiGuangInfo.IsOneMin;
+                    // This is a one-minute window. When it has run out, a live build ends the chat
+                    // and resets IsOneMin. With IsOneMin 1 and tOneMinTime 10:00:00, at 10:01:05
+                    // Status becomes Terminated and IsTGBack is 0; at 10:00:30 nothing changes and
+                    // IsTGBack is 1. A build that keeps the chat state sends the same IsTGBack but
+                    // leaves Status and IsOneMin for the next live build to change.
+                    bool isOneMinExpired = IsOneMinWindowExpired();
+                    if (isOneMinExpired && !isKeepChatState)
+                    {
+                        this.Status = EllaTec.Codes.Model.Enum.EnumChatState.Terminated;
+                        this.ByteDanceTuiGuangInfo.IsOneMin = 0;
+                    }
+                    isTGBack = isOneMinExpired ? 0 : this.ByteDanceTuiGuangInfo.IsOneMin;
                 }
                 joSwtBodyChat.Add(JKey.IsTGBack, Newtonsoft.Json.JsonConvert.SerializeObject(isTGBack));
                 joSwtBodyChat.Add(JKey.isCanHuiFang, this.IsCanHuiFang);
@@ -426,7 +446,9 @@
                     // order: the source page, the visitor message, the region link, the domain,
                     // text placed before the message, the page name, the session title and, for
                     // WB, an eighth text.
-                    var NoticeContent = SwtVisitorInfo.visitorinfoextend.Split(' ');
+                    // It is read through the helper, because a build that keeps the chat state has
+                    // not cleared it for the chats that must send empty page fields.
+                    var NoticeContent = GetVisitorInfoExtendForBody().Split(' ');
                     bool haveSourcePage = NoticeContent.Length >= 7;
                     var content = ""; 
                     string SourcePage="";
@@ -541,5 +563,51 @@
             return joSwtBodyChat;
             //-------------------------------------------------------------------------------------------------
         }
+
+        /// <summary>
+        /// True for BDTG chats from the BaiduBox source, whose visitorinfoextend must not reach the
+        /// page fields. A live build clears it on the chat; every build treats it as empty.
+        /// </summary>
+        private bool IsVisitorInfoExtendDropped()
+        {
+            return this.AppType == EllaTec.Codes.Model.Enum.EnumAppType.BDTG
+                && this.BaiduTuiGuangInfo.SourceType == EllaTec.Codes.Model.Enum.EnumBdtgSourceType.BaiduBox;
+        }
+
+        /// <summary>
+        /// Returns the extension data that the page fields are decoded from. It is an empty string
+        /// when the data is dropped for this chat, and the stored value in all other cases.
+        /// </summary>
+        private string GetVisitorInfoExtendForBody()
+        {
+            if (IsVisitorInfoExtendDropped())
+                return string.Empty;
+            return this.SwtVisitorInfo.visitorinfoextend;
+        }
+
+        /// <summary>
+        /// True when IsOneMin is 1 and tOneMinTime plus 60 seconds is not after the local time.
+        /// This only tests the window; ending the chat is left to the live build.
+        /// </summary>
+        private bool IsOneMinWindowExpired()
+        {
+            if (this.ByteDanceTuiGuangInfo.IsOneMin != 1)
+                return false;
+            DateTime dt1 = this.ByteDanceTuiGuangInfo.tOneMinTime.AddSeconds(60);
+            return dt1.CompareTo(DateTime.Now) <= 0;
+        }
+
+        /// <summary>
+        /// Returns the Kind44Info token to embed in the body; Kind44Info must not be null. JObject.Add
+        /// copies a token only when it already has a parent, so the first live body holds the
+        /// chat's own object. With isKeepChatState the body always gets a copy, and changes to
+        /// the body cannot reach the chat.
+        /// </summary>
+        private JToken GetKind44InfoForBody(bool isKeepChatState)
+        {
+            if (isKeepChatState)
+                return this.Kind44Info.DeepClone();
+            return this.Kind44Info;
+        }
     }
 }
